The test for choosing a connection file by the DXBConfig setting is weaker than it looks. Directory listings promise no order, so the configured file may be listed first. In that case the test would still pass if the bridge ignored the configuration and took the first file.

The test also checks only the reported type. It does not check the parameter form that the chosen file should decide.

The configuration should be shown to win wherever the named file is listed, and the parameter class and naming should follow that file. The saved-type theory should also confirm the static type it relies on.

Today ConfigurationNamesTheFile writes two type-only files, "first" typed Odbc and "chosen" typed Oracle. It writes an app.config whose DXBConfig value is the literal "chosen". It then builds a new AppDomain with that configuration file and reads GetCurrentStaticDBType inside it through ReadStaticType. The reading comes back through SetData as a string, and the test asserts it equals Oracle. The comment beside the assertion claims that Oracle, rather than the Odbc type of "first", proves the configured name chose the file.

That claim depends on listing order. The runtime test in the same file already says that GetFiles promises no order, and it takes its names from the listing for that reason. If the listing happens to put "chosen" before "first", a bridge that ignored DXBConfig and took the first listed file, which is probably what the default does, would still report Oracle. The test would pass without the configuration playing any part.

The fix follows the runtime test's own approach. First write two files, "a" and "b", both typed Odbc. Then list the folder and take the name at a given position. Rewrite that one file with the Oracle type and put its name into DXBConfig. Rewriting by name is already done in RuntimeManagerChoosesByIndexOrName, so ConnectionFolder.Write clearly overwrites an existing file.

I make the test a theory over positions 0 and 1. Position 1 is the case that matters: the configured file is one that a first-listed choice would not reach, so Oracle can only come from the configuration. Position 0 stays as the plain case. The two rows together show the configured name wins wherever the file is listed.

The other gap is that the configured domain reports only the type. The theory further down shows that the saved type also decides the parameter class returned by DataExchangeBridge.QueryParameter and the naming done by FormatParameterName. In the configured case nothing checks that those follow the configured file rather than some other one. So the callback also records the full name of the QueryParameter object's class, the SQL placeholder that FormatParameterName.BuildSqlParameterName gives for ":Id", and the name that GetParameterName gives for ":Id". All of these are handed back as strings.

Strings are needed because the callback runs in another domain. The DoCallBack and GetData pattern already works for one value, and strings cross domains without trouble. Returning the parameter object itself would need it to be serializable or remotable, which I do not want to depend on. Comparing against typeof(OracleParameter).FullName keeps the check exact without loading anything unusual.

I considered a second configured-domain test, for a DXBConfig value that names no file. The failure message for that case is not pinned anywhere in this file, though. Asserting a guessed message would test my guess rather than the bridge. I keep the change to behaviour the file already establishes: the Oracle row of the theory gives ":Id" in SQL, "Id" as the parameter name, and an OracleParameter.

The callback grows from one SetData call to four, so the name ReadStaticType no longer fits. I rename it to ReadConfiguredChoice. It is private and only DoCallBack uses it. The comment above the assertions must also change: it names "first", which no longer exists, and it should state the position-independent claim.

For the theory, SavedTypeDecidesParameterForm writes a type-only file and checks the naming and parameter class. It never checks that the static type reader reports the saved type. That reading is the link the theory's own description depends on: the saved type alone fixes the rest. Asserting that GetCurrentStaticDBType equals the row's type costs one line. It separates a failure in reading the type from a failure in mapping the type to a parameter form. The Other row is a useful check here: it should report Other while still getting an OdbcParameter. The theory's summary gains a sentence saying this, and the file's opening comment gains a clause about what the configuration test now covers.

Here is a concrete case. Suppose the listing comes back as "b" then "a". Under the present lines, with "chosen" and "first", the same kind of reversal would put "chosen" first. A bridge picking the first listed file would report Oracle and the test would pass for the wrong reason. Under the new lines, the position 1 row takes "a" from that listing and rewrites it as Oracle, and DXBConfig names "a". The domain must then report type Oracle, parameter class System.Data.OracleClient.OracleParameter, SQL name ":Id" and parameter name "Id". A bridge that took "b" would report Odbc, an OdbcParameter and "?", and the test would fail as it should.

In the theory's SqlServer row, the new assertion expects GetCurrentStaticDBType to be SqlServer, alongside the existing checks that "@Id" stays "@Id" in both places and the parameter is a SqlParameter.

Some points stay open. The new domain shares the process's current directory, as the present test already assumes, so ConnectionFolder's fresh directory is what the domain's bridge reads. The app.config is still written beside the folder, and only its value changes: it is now built from the listed name instead of the literal "chosen". No test reaches a server through this path, because everything read in the domain is static and depends only on the type-only file. That keeps the test at the same cost as before, now with two rows.

@@ -3,7 +3,8 @@
  * into a fresh current directory. A file can be chosen by the DXBConfig setting of the
  * configuration, or by a runtime ConnectionManager's index or name. The tests also check which
  * message it fails with when the folder, file or type is missing. The theory shows that the saved
- * type alone fixes the parameter naming and the parameter class, without opening a connection. Of
+ * type alone fixes the parameter naming and the parameter class, without opening a connection, and
+ * the configuration test checks that the configured file decides them too, wherever it is listed. Of
  * these tests, only the runtime one reaches the local PostgreSQL server.
  */
 using System;
@@ -35,14 +36,26 @@
             return settings;
         }
 
-        [Fact]
-        public void ConfigurationNamesTheFile()
+        /// <summary>
+        /// The position is where the configured file stands in the listing. Position 1 is a file
+        /// that a choice of the first listed file would not reach, so only the configuration can
+        /// pick it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConfigurationNamesTheFile(int position)
         {
             ConnectionFolder folder = new ConnectionFolder();
-            folder.Write("first", TypeOnly(DBConnectionType.Odbc));
-            folder.Write("chosen", TypeOnly(DBConnectionType.Oracle));
+            folder.Write("a", TypeOnly(DBConnectionType.Odbc));
+            folder.Write("b", TypeOnly(DBConnectionType.Odbc));
+            // GetFiles promises no order, so the configured name comes from the listing and only
+            // that file is rewritten with the Oracle type.
+            string[] listing = Directory.GetFiles(folder.Path, "*.cis");
+            string chosen = Path.GetFileNameWithoutExtension(listing[position]);
+            folder.Write(chosen, TypeOnly(DBConnectionType.Oracle));
             string config = Path.Combine(folder.Path, "..", "app.config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"DXBConfig\" value=\"chosen\"/></appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"DXBConfig\" value=\"" + chosen + "\"/></appSettings></configuration>");
             // The test domain's configuration file is fixed, so a new domain is made with this
             // one. The same ApplicationBase lets it load DxbClient.
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
@@ -51,10 +64,16 @@
             {
                 // The static type is read inside the new domain and handed back through SetData as
                 // a string.
-                domain.DoCallBack(ReadStaticType);
-                // Oracle, not the Odbc type of "first", shows that the configured name chose the
-                // file.
+                domain.DoCallBack(ReadConfiguredChoice);
+                // Oracle, not the Odbc type of the other file, shows that the configured name
+                // chose the file at either listing position.
                 Assert.Equal(DBConnectionType.Oracle.ToString(), domain.GetData("type"));
+                // The parameter form follows the configured file too: the Oracle class, ":Id" in
+                // SQL and "Id" as the parameter name, where the Odbc file would give "?" and an
+                // OdbcParameter.
+                Assert.Equal(typeof(OracleParameter).FullName, domain.GetData("parameter"));
+                Assert.Equal(":Id", domain.GetData("sqlName"));
+                Assert.Equal("Id", domain.GetData("parameterName"));
             }
             finally
             {
@@ -62,9 +81,18 @@
             }
         }
 
-        private static void ReadStaticType()
+        /// <summary>
+        /// Reads the static type and the parameter form inside the configured domain and hands
+        /// them back as strings, which cross domains without trouble.
+        /// </summary>
+        private static void ReadConfiguredChoice()
         {
-            AppDomain.CurrentDomain.SetData("type", DataExchangeBridge.GetCurrentStaticDBType.ToString());
+            AppDomain domain = AppDomain.CurrentDomain;
+            domain.SetData("type", DataExchangeBridge.GetCurrentStaticDBType.ToString());
+            domain.SetData("parameter", DataExchangeBridge.QueryParameter.GetType().FullName);
+            FormatParameterName format = new FormatParameterName();
+            domain.SetData("sqlName", format.BuildSqlParameterName(":Id"));
+            domain.SetData("parameterName", format.GetParameterName(":Id"));
         }
 
         [Fact]
@@ -131,7 +159,8 @@
         /// The columns are the name given, the expected SQL placeholder, the expected parameter
         /// name and the parameter class. For example, Oracle writes ":Id" in SQL but names the
         /// parameter "Id", while the ODBC and OLE DB rows put the positional "?" in SQL and keep
-        /// ":Id".
+        /// ":Id". Each row also checks that the static type reads back as the saved one, so a
+        /// wrong parameter form is not mistaken for a misread type.
         /// </summary>
         [Theory]
         [InlineData(DBConnectionType.SqlServer, "@Id", "@Id", "@Id", typeof(SqlParameter))]
@@ -142,6 +171,8 @@
         public void SavedTypeDecidesParameterForm(DBConnectionType type, string name, string sqlName, string parameterName, Type parameterType)
         {
             new ConnectionFolder().Write("typed", TypeOnly(type));
+            // Other reads back as Other even though it shares the ODBC parameter form below.
+            Assert.Equal(type, DataExchangeBridge.GetCurrentStaticDBType);
             FormatParameterName format = new FormatParameterName();
             Assert.Equal(sqlName, format.BuildSqlParameterName(name));
             // The name without its prefix, "Id", gives the same placeholder, so the prefix is
